When a window has no diagram images, the image selector blanks its text but still offers the previous window's diagrams, and that window's image path stays recorded for the full preview. A window without diagrams should offer and remember none, so pictures are never mistaken for another window's.

When no files are found for a window, the present code does two things: it sets cmbImgs.Text to an empty string and puts Resources.no_photo into pictureBox1. Neither touches the combo's DataSource, so whatever was bound for the previous window stays in the drop-down. Nor does either reset pictureBox1.ImageLocation, which is probably what the full-preview button hands to the viewer. The catch block of the list overload has the same two lines and the same gap.

Take a user who looks at window W12, whose only diagram is Elev-W12.png, and then moves to W13, which has none. Today the placeholder appears, but opening the selector still lists Elev-W12.png, and ImageLocation still holds its path. The user sees W13's figures beside a selector that still offers W12's diagram. With the new lines the selector has no entries, its text is empty, ImageLocation is null and the placeholder is shown. A window that does have images does not enter this branch, so its list is bound as before.

I put the reset in one private method, ClearImages, and call it from all three spots, because the state to clear is identical and repeating it is how the gap comes to exist in all three. Binding an empty dictionary would also empty the list, but it would leave ImageLocation behind. The order inside the method matters: emptying ImageLocation can make the PictureBox drop an image it loaded from that location, so the placeholder has to be assigned afterwards. The summary of the list overload says an exception only blanks the selector and restores the placeholder, so that sentence has to change too.

Setting DataSource to null can raise a selection change, so the handler for cmbImgs must tolerate a missing source; it probably does, but that is worth checking. A test should go from a window with images to one without, through each overload and through the exception path, and assert zero items, a null ImageLocation and a non-null placeholder. It should then return to the first window and see its images again.

@@ -192,17 +192,26 @@
             }
             else
             {
-                // With no images found, the combo text is blanked and the placeholder picture is
-                // restored.
-                cmbImgs.Text = string.Empty;
-                pictureBox1.Image = Resources.no_photo;
-            }
+                ClearImages();
+            }
+        }
+
+        /// <summary>
+        /// Empties the image selector, forgets the path of the last image and shows the placeholder.
+        /// </summary>
+        private void ClearImages()
+        {
+            cmbImgs.DataSource = null;
+            cmbImgs.Text = string.Empty;
+            // Clearing ImageLocation can also clear Image, so the placeholder is assigned last.
+            pictureBox1.ImageLocation = null;
+            pictureBox1.Image = Resources.no_photo;
         }
 
         /// <summary>
         /// Binds the whole list, then shows whichever window the combo selects after binding, using
-        /// the same steps as the single-window overload. Any exception is swallowed and only blanks
-        /// the image selector and restores the placeholder. An empty list leaves SelectedIndex at
+        /// the same steps as the single-window overload. Any exception is swallowed and only clears
+        /// the images, as when none are found. An empty list leaves SelectedIndex at
         /// -1, which makes the indexer throw, so result boxes set before the failure keep their old
         /// or partial values.
         /// </summary>
@@ -309,14 +318,12 @@
                 }
                 else
                 {
-                    cmbImgs.Text = string.Empty;
-                    pictureBox1.Image = Resources.no_photo;
+                    ClearImages();
                 }
             }
             catch (Exception )
             {
-                cmbImgs.Text = string.Empty;
-                pictureBox1.Image = Resources.no_photo;
+                ClearImages();
             }
         }
 
